The disk cache for catalogue images does not keep to its 10 GB limit. The limit check ignores the image about to be written, so a save can push the cache over. When a cleanup runs, it removes a fixed fifth of the files whatever their size, so it may free very little, far too much, or nothing when only a few files exist. A cleanup should free enough space, oldest images first, for the new image to fit with comfortable room to spare, and stop there. If it cannot make the image fit, the log should carry a warning, and the image should still be saved.

The limit is expressed in bytes, but only one half of the code that enforces it really works in bytes. The save compares only the size already on disk with _maxDiskCacheSize, and the comment beside it admits that the cache can end up over by as much as one image. The cleanup then takes allFiles.Count / 5 entries from a list ordered by last access time and deletes those. How much space that returns depends entirely on how large the least recently used files happen to be.

The check is the simpler part. Suppose the cache holds 10,737,000,000 bytes and a 2,000,000 byte image arrives. The limit is 10,737,418,240, so the present comparison is false, nothing is cleaned, and the write leaves 10,739,000,000 bytes on disk, 1,581,760 over. Adding imageData.Length to the left side makes the comparison true for the same input, and the cleanup runs before the write instead of being left to some later save.

The cleanup is where the unit mismatch hurts more. Take 100,000 files totalling 10,738,000,000 bytes, where the 20,000 least recently used are small pictures of 10,000 bytes each. The present code deletes exactly those 20,000 and recovers 200,000,000 bytes, which puts the cache less than 200 MB below the limit, so another cleanup is due soon. If the oldest fifth were the largest files instead, the same rule would throw away far more than needed. With four files or fewer, the integer division gives zero and nothing is deleted at all, however large they are.

I want the cleanup to stop on bytes, so it needs a target. Stopping exactly at the limit would be the smallest possible deletion, but then nearly every following save would trigger a cleanup again, with a full listing and sort each time. The existing rule clearly intends to clear a good margin, about 20%, so I keep that intention and express it in bytes: a target of 8 GB against the 10 GB limit. The incoming image is subtracted from the target, so the cache sits at or under 8 GB after the write, provided the deletions succeed.

With the second example and a 500,000 byte image arriving, the target is 8,589,934,592 minus 500,000, or 8,589,434,592. The loop has to recover 2,148,565,408 bytes. The 20,000 small files provide 200,000,000 of that, and it carries on into the next oldest files until the rest is covered. If the remaining 80,000 files were equal in size, at 131,725 bytes each, that would take about 14,793 more. The order of removal does not change; only the stopping point does.

I considered keeping the count and running the pass repeatedly until the size is acceptable. That still overshoots when the old files are large, still does nothing for very short lists, and needs a rescan per round. Carrying a running remainder through a single pass is cheaper and exact. The save already has the current size in hand, so I pass it in together with the incoming length rather than measuring a second time before deleting.

The accounting inside the loop needs some care. The length must be read before the delete, because a FileInfo cannot report it once the file is gone. The subtraction comes after the delete, so a file that is locked or protected lands in the existing catch, is logged there, and contributes nothing to the remainder. The loop then moves on to the next oldest file, which makes up for the failure instead of counting space that was never released.

If many deletions fail, the list can run out before there is enough room. The method already measures the cache again at the end and throws the number away. I put that measurement to use: if it plus the incoming image still exceeds the limit, a warning reports the remaining size. The save is not refused in that situation. The cache overshoots today without failing the request, and turning a full disk cache into an error for whoever asked for the image would be a worse outcome than going over the limit.

The new arguments affect only a private method, so nothing outside has to adapt. The cleanup keeps running while the save holds the semaphore, and it still must not wait on it. The service is registered as a singleton, so one gate covers the saves within a process and the measured size stays meaningful between the check and the write. Files removed by some other process could make the remainder slightly pessimistic, which at worst deletes a little more.

Tests should pin down the boundary first: a save that lands exactly on the limit triggers no cleanup, and one byte more does. After that, they should cover a cache of fewer than five large files, which must now shrink, a mix of small old files and large recent ones, which must stop at the target with the newest files intact, and an undeletable file, which must be skipped without being counted. Because the limit is a fixed field, such a test probably has to create large files by setting their length rather than writing real content.

@@ -19,6 +19,12 @@
     /// 10 * 1024^3 = 10,737,418,240 bytes.
     /// </summary>
     private readonly long _maxDiskCacheSize = 10L * 1024 * 1024 * 1024; // 10GB
+    /// <summary>
+    /// A cleanup stops once the cache, counting the image about to be saved, is down to this size.
+    /// It is 80% of the limit, so one cleanup leaves room for many later saves.
+    /// 8 * 1024^3 = 8,589,934,592 bytes.
+    /// </summary>
+    private readonly long _cleanupTargetSize = 8L * 1024 * 1024 * 1024; // 8GB
 
     public StaticImageCacheService(IWebHostEnvironment env)
     {
@@ -76,14 +82,14 @@
         {
             // Verifica tamaño máximo del caché
             var currentSize = await GetCacheSizeAsync();
-            // The limit is checked before the write, so the cache can exceed 10 GB by up to one
-            // image.
-            if (currentSize > _maxDiskCacheSize)
+            // The image about to be written counts toward the limit, so a save only takes the
+            // cache past 10 GB when the cleanup cannot delete enough files.
+            if (currentSize + imageData.Length > _maxDiskCacheSize)
             {
                 Comunes.MyLogger.logger.Warning("StaticImageCache: Tamaño máximo alcanzado ({currentMB} MB), iniciando limpieza", currentSize / 1024 / 1024);
                 // CleanupOldImagesAsync runs while this method holds the semaphore, which is why
                 // it never acquires the semaphore itself.
-                await CleanupOldImagesAsync();
+                await CleanupOldImagesAsync(currentSize, imageData.Length);
             }
 
             // Crea directorio del alias si no existe
@@ -149,9 +155,12 @@
     }
 
     /// <summary>
-    /// Limpia las imágenes más antiguas cuando se alcanza el límite de tamaño
-    /// </summary>
-    private async Task CleanupOldImagesAsync()
+    /// Limpia las imágenes más antiguas cuando se alcanza el límite de tamaño, hasta que la
+    /// imagen entrante quepa dentro del tamaño objetivo
+    /// </summary>
+    /// <param name="currentSize">Tamaño del caché en bytes antes de la limpieza</param>
+    /// <param name="incomingSize">Tamaño en bytes de la imagen que se va a guardar</param>
+    private async Task CleanupOldImagesAsync(long currentSize, long incomingSize)
     {
         try
         {
@@ -160,16 +169,25 @@
                 .OrderBy(f => f.LastAccessTime)
                 .ToList();
 
-            // Integer division means fewer than 5 files deletes nothing. Example: 12 files deletes
-            // 2.
-            var deleteCount = allFiles.Count / 5; // Elimina 20% de los más antiguos
-            var filesToDelete = allFiles.Take(deleteCount).ToList();
-
-            foreach (var file in filesToDelete)
-            {
+            // The limit is in bytes, so the cleanup counts bytes and not files. The incoming image
+            // is subtracted because it is written right after the cleanup.
+            var targetSize = _cleanupTargetSize - incomingSize;
+            var remainingSize = currentSize;
+
+            foreach (var file in allFiles)
+            {
+                if (remainingSize <= targetSize)
+                {
+                    break;
+                }
+
                 try
                 {
+                    // The length is read first, because it is not available after the delete.
+                    var fileSize = file.Length;
                     file.Delete();
+                    // A failed delete skips this line, so only space really freed is counted.
+                    remainingSize -= fileSize;
                 }
                 catch (Exception ex)
                 {
@@ -177,7 +195,12 @@
                 }
             }
 
-            await GetCacheSizeAsync();
+            // Files that could not be deleted may leave too little room. The image is saved anyway.
+            var finalSize = await GetCacheSizeAsync();
+            if (finalSize + incomingSize > _maxDiskCacheSize)
+            {
+                Comunes.MyLogger.logger.Warning("StaticImageCache: La limpieza no liberó espacio suficiente ({finalMB} MB)", finalSize / 1024 / 1024);
+            }
         }
         catch (Exception ex)
         {
